In the bracket alignment routine, the edges start as meaningless zeros, and the dropped-on tile's own edges are worked out only in a separate branch at the end. Simplify this so the fallback is easier to follow, with every returned index, edge and size unchanged.

At present leftX and rightX are set to 0 next to the -1 sentinel in start and end. Those zeros are never a real answer: if start is still below zero after the walk, the closing branch overwrites both edges from tile.LeftPoint.x and a locally declared width, and also sets start and end to own. A reader has to hold the placeholder in mind until the very end to learn that it never gets out, and the fallback is spread over two distant points.

I prefer to give the edges their fallback value at the outset, since everything it needs comes from tile and fraction, both known before the foreach. Only the index has to wait, because own is settled during the walk. The last branch then shrinks to start = end = own. I could replace the -1 sentinel with a flag too, but that means touching the loop for little gain. I also keep FractionSize as the fraction-mode width instead of deriving it from the tile's size, because I cannot assume the two always agree.

Take a dropped-on tile with LeftPoint.x 100, SizeDelta.x 120 and FractionSize 40, own equal to 2, and nothing covered. In fraction mode the present lines hold 0 and 0 until the end, then give start and end 2, edges 100 and 140, size 40. The new lines hold 100 and 140 from the start and finish with the same five values. In whole-tile mode both versions give 100, 220 and size 120.

The one condition is that the loop writes both edges whenever it sets start, which is probably so but worth checking, as a seeded edge must not leak into a covered span. LeftPoint and the width are now read on every call, harmless as long as they are plain getters. WorldProblemMain calls both AlignToTiles and AlignToFraction, so a test should pin all five outputs in each mode, once with nothing covered and once with a covered span away from the dropped-on tile.

@@ -32,7 +32,10 @@
             // A tile outside any group is treated as a line of its own.
             List<ValueTileBase> line = tile.CurrentGroup != null ? tile.CurrentGroup.GetLine(tile).list : new List<ValueTileBase> { tile };
             start = end = -1;
-            leftX = rightX = 0;
+            // Until a covered slot replaces them, the edges are those of the dropped-on tile's
+            // first slot, one FractionSize wide in fraction mode.
+            leftX = tile.LeftPoint.x;
+            rightX = leftX + (fraction ? tile.FractionSize : tile.SizeDelta.x);
             int own = 0;
             int index = 0;
             foreach (ValueTileBase t in line)
@@ -63,15 +66,9 @@
                 }
             }
 
-            // Nothing covered: fall back to the dropped-on tile's first slot, one FractionSize
-            // wide in fraction mode.
-            if (start < 0)
-            {
-                start = end = own;
-                float width = fraction ? tile.FractionSize : tile.SizeDelta.x;
-                leftX = tile.LeftPoint.x;
-                rightX = leftX + width;
-            }
+            // Nothing covered: the edges already are those of the dropped-on tile's first slot,
+            // so only its index is still to be set.
+            if (start < 0) start = end = own;
             size = rightX - leftX;
         }
     }
